Storing several values that belong together means saving them one at a time. Each save writes the whole data set back into the document and regenerates it, so ten settings cost ten full writes, and a failure halfway leaves some new values beside old ones. Let callers make a group of changes that reaches the document in a single write, can be abandoned before that, and is stored completely or not at all, with an honest answer about whether it was stored. Callers who already hold all the values should manage this in one call. Saving a single value must behave exactly as it does today.

SetValue changes one row of the in-memory DataSet and then calls Serialize. Serialize builds a new entity with the whole data set as text, puts it on the project information element and regenerates the document. The cost of a save therefore follows the size of the set and the regeneration, not the one value that changed. For a single setting that is fine. For a dialog with ten settings it means the same text is written ten times with small differences, and the document is regenerated ten times.

The second problem is consistency. Each call is a complete save, so nothing ties related values together. If the third of five saves goes wrong, the first two are already on the element and the rest never arrive. The caller has no way back except to remember the old values and save them again, which costs still more writes and can fail in the same way.

A third point sits in the return value. Serialize is void and logs its own exceptions, so SetValue reaches return true even when nothing has reached the element. A group that promises to be stored completely or not at all has to know the result of the write. I make Serialize return a bool: true after the entity is set and the document regenerated, false from the catch block. The logging stays as it is.

For the group itself I keep a copy of the data set from the moment it opens. BeginUpdate stores _dataSet.Copy() in a new field, and a non-null field means that a group is open. SetValue still edits _dataSet, but calls Serialize only when no group is open. EndUpdate does the one write, and CancelUpdate puts the copy back. This keeps SetValue as the one place where a row is updated or added, and reads from the in-memory set see pending values at once.

DataSet has AcceptChanges and RejectChanges, and they look like a shortcut. I avoid them because they work on row states, and a data set can carry those states into its XML. Accepting changes could then alter the text in the stored field for reasons that have nothing to do with this feature. Rejecting could also go back further than the start of the group, since nothing here ever accepts a row. A plain copy has neither effect and marks exactly the point to return to.

Take a project without either key, where a caller stores Key1 as "value 1" and Key2 as "value 2". Under the present lines the first call writes a text that holds Key1 alone, and the second writes another that holds both, with a regeneration after each. With the group, BeginUpdate copies the set, both calls only add rows, and EndUpdate writes one text with both. Loading the data afterwards should give the same two values either way.

Now let the write for Key2 fail, for instance because the Revit transaction that covered the first call is no longer open. Today both calls return true, the element holds only Key1, and the in-memory set holds both. In the new form neither row is written before EndUpdate. If that single write throws, Serialize returns false, EndUpdate restores the copy and returns false, and the in-memory set has neither key, as before the group.

I considered leaving the group open after a failed write so that the caller could try again. The danger is a caller who ignores the result: every later SetValue on that object would then wait for an EndUpdate that never comes, and return true each time. Closing the group in both outcomes is safer. A caller who wants to retry opens a new one. If only the regeneration throws, the entity is already set although the answer is false, but the next successful save writes the restored set over it.

Nested groups need a rule. I let BeginUpdate return false when a group is already open, and also when no data set is loaded, because in both cases this caller has not opened anything and must not close anything. A depth counter would also work, but then an inner cancel has no clear meaning while outer changes are pending. EndUpdate without an open group returns false and writes nothing, and CancelUpdate without one does nothing.

For callers who hold all their values I add SetValues, which takes a dictionary. It opens a group, passes each pair to SetValue, stops at the first false, and then ends or cancels the group it opened. An exception while walking the dictionary, including a null argument, is logged in the style of the other methods and also cancels. If a group is already open, the values simply join it and the outer caller decides, so false there can leave some of them pending, and the summary says so.

Loading a document again while a group is open needs care. SetData fills _dataSet from the element, and a leftover copy would make later saves wait, or let a later cancel bring back data from the previous document. I call CancelUpdate as the first step of SetData. Pending changes are then dropped before anything is read, and if loading fails early, the set that remains in memory holds no half-finished group. For a newly created object the call has no effect.

Outside a group I leave SetValue alone, including its habit of returning true when Serialize has logged an error. Turning that into false would be more honest, but callers probably rely on the present answer, and single saves are meant to stay as they are. One more oddity remains: when several rows match a key, SetValue changes none and returns true, so a group inherits that. Repairing duplicate rows is a separate question, and the summary of SetValue already states this case.

Compatibility looks safe to me. Existing public members keep their signatures, and the field name and the text format in the entity do not change, so saved projects load as before. I know that the tests open the data through Init with the host application, then expect "value 1" and "value 2" for Key1 and Key2 and null for Key3. No group is open on that path, so those reads are unaffected. The header comment and the SetValue summary both say that a set is followed by a write, so I correct both.

Tests should pin down the points where a group differs from single saves. After BeginUpdate and two SetValue calls, a second object created through Init must not find the keys, while the first object does; after EndUpdate both must. CancelUpdate must bring back an overwritten value as well as remove an added key. A failing write must give false from EndUpdate and SetValues with the old values in memory, and a single SetValue afterwards must write immediately. A nested BeginUpdate must return false and leave the outer group intact.

@@ -4,8 +4,9 @@
  * document and calls SetData, which gets or creates the schema, reads the stored string and
  * deserializes it, falling back to a new DataSet with one KeyValue table. GetValue and
  * GetValueDateTime read only the in-memory copy, while SetValue edits it and then Serialize writes
- * the whole DataSet back. An Init must run before any get or set, because all of them use _dataSet
- * and _schema.
+ * the whole DataSet back. Between BeginUpdate and EndUpdate that write is put off, so a group of
+ * changes is written once, and CancelUpdate drops the group; SetValues does this for a dictionary.
+ * An Init must run before any get or set, because all of them use _dataSet and _schema.
  */
 using FenveRex.Extentions.MySchema;
 using FenveRex.Extentions.Utilities;
@@ -16,7 +17,9 @@
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace FenveRex.Extentions.Common
 {
@@ -36,6 +39,8 @@
         private UIApplication _uiApp;
         private Document _document;
         private Schema _schema;
+        // Copy of _dataSet made by BeginUpdate; it is null whenever no group of changes is open.
+        private DataSet _dataSetBeforeUpdate;
 
         /// <summary>
         /// Errors from SetData are logged, not thrown, so the returned object can lack a DataSet;
@@ -79,6 +84,9 @@
 
         private void SetData()
         {
+            // Pending changes belong to the data loaded before, so they are dropped on a reload.
+            CancelUpdate();
+
             Element ele = _document.ProjectInformation;
             // The field read below is looked up by the same name as the schema and holds a string.
             _schema = SchemaUtils.GetOrCreateSchema(RvtPersistenceSchemaData.SchemaName, new Element[] { ele }, UnitType.UT_Number, RvtPersistenceSchemaData.SchemaName, "RvtPersistenceSchemaData schema", typeof(string));
@@ -143,9 +151,10 @@
 
         /// <summary>
         /// Each call builds a new entity holding the whole serialized DataSet and replaces the
-        /// stored one, and errors are logged here without reaching the caller.
-        /// </summary>
-        private void Serialize()
+        /// stored one. Errors are logged here and not thrown; the result is false when one
+        /// occurred.
+        /// </summary>
+        private bool Serialize()
         {
             try
             {
@@ -159,10 +168,12 @@
                 ele.SetEntity(entity);
 
                 DocumentRefreshUtils.RegenerateDocument(_document);
+                return true;
             }
             catch (Exception e)
             {
                 DebugUtils.WriteLine(" Serialize()  ", e);
+                return false;
             }
         }
 
@@ -217,7 +228,8 @@
         /// <summary>
         /// One matching row is updated, and with no match a row is added, for example key "A" with
         /// value 5 becomes a new row; with several matches no row changes, yet the set is still
-        /// written and true is returned.
+        /// written and true is returned. While a group opened by BeginUpdate is pending, only the
+        /// in-memory copy changes and the write waits for EndUpdate.
         /// </summary>
         public bool SetValue(string key, PersistenceTypes persistenceTypes, object value)
         {
@@ -236,7 +248,8 @@
                     dataView.Table.Rows.Add(row);
                 }
 
-                Serialize();
+                if (_dataSetBeforeUpdate == null)
+                    Serialize();
                 return true;
             }
             catch (Exception e)
@@ -245,6 +258,77 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores all given values with a single write, or none of them when one cannot be set or
+        /// the write fails. If a group is already open, the values join it and are written by its
+        /// EndUpdate; a false result can then leave some of them pending in that group.
+        /// </summary>
+        public bool SetValues(IDictionary<string, object> values, PersistenceTypes persistenceTypes)
+        {
+            bool ownGroup = BeginUpdate();
+            bool done = false;
+            try
+            {
+                done = values.All(pair => SetValue(pair.Key, persistenceTypes, pair.Value))
+                    && (!ownGroup || EndUpdate());
+            }
+            catch (Exception e)
+            {
+                DebugUtils.WriteLine(" SetValues(IDictionary<string, object> values, PersistenceTypes persistenceTypes)  ", e);
+            }
+
+            if (!done && ownGroup)
+                CancelUpdate();
+
+            return done;
+        }
+
+        /// <summary>
+        /// Opens a group of changes: later SetValue calls are visible to the getters but are not
+        /// written to the document until EndUpdate. Returns false when no data is loaded or a group
+        /// is already open; the caller then has no group of its own to end or cancel.
+        /// </summary>
+        public bool BeginUpdate()
+        {
+            if (_dataSet == null || _dataSetBeforeUpdate != null)
+                return false;
+
+            _dataSetBeforeUpdate = _dataSet.Copy();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the open group to the document once and closes it. Returns false when no group is
+        /// open or the write fails; after a failed write the values from before the group are back.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (_dataSetBeforeUpdate == null)
+                return false;
+
+            if (!Serialize())
+            {
+                CancelUpdate();
+                return false;
+            }
+
+            _dataSetBeforeUpdate = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open group without writing and restores the values from before it; without an
+        /// open group nothing happens.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (_dataSetBeforeUpdate == null)
+                return;
+
+            _dataSet = _dataSetBeforeUpdate;
+            _dataSetBeforeUpdate = null;
         }
     }
 }
